Object dictionary sub-entries of string type accept text of any length: validation lets every string through, and a sub-entry cannot declare a limit. Let a text setting state how many characters it allows, and reject longer input with a clear message. Entries without a limit must behave as before.

ValidateOdSubEntryValue range-checks only EUint and EInt, and its summary says outright that EString always passes. OdSubEntry has MinValue and MaxValue, but these bounds serve the numeric types. A gateway that builds a text sub-entry therefore has no way to say that the text must fit a certain size, and an overlong value is accepted at the point where the user could still correct it. Other gateway classes already create EString sub-entries, so the type is in real use.

I could reinterpret MaxValue as a length when the type is EString, but that gives one property two meanings and would start rejecting input for any string entry that happens to carry a MaxValue today. A separate optional MaxLength is safer: it is null unless somebody sets it, so existing sub-entries validate as they do now. I make it a nullable int rather than a string like the other bounds, because a length is always a plain number and needs no parsing according to DataType. The summary on OdSubEntry that calls all bounds strings has to be narrowed to the numeric ones, and the validator's summary has to mention the new case.

Take an EString sub-entry meant to hold at most 4 characters. At present "Axis1" passes with errMsg left null, since nothing looks at strings. With MaxLength set to 4, "Axis1" has 5 characters, so the method returns false with "Value is too long." and "Max length: 4" on the next line, while "Axis" passes because the comparison is strictly greater. With MaxLength null, both pass.

The limit counts characters of the .NET string, not encoded bytes, so a device that counts bytes needs care with non-ASCII text. A null newValue throws once a limit is set on a string entry, which matches what the summary already says about bounds. MaxLength on a non-string entry is ignored. Tests should pin the exact-length and one-over cases, the unset limit, and a numeric entry with MaxLength set.

@@ -188,7 +188,7 @@
         }
 
         /// <summary>
-        /// Values and bounds are kept as strings; MinValue and MaxValue are interpreted according
+        /// Values and numeric bounds are kept as strings; MinValue and MaxValue are interpreted according
         /// to DataType only by ValidateOdSubEntryValue.
         /// </summary>
         public class OdSubEntry
@@ -201,6 +201,11 @@
             public string Value { get; set; }
             public string MinValue { get; set; }
             public string MaxValue { get; set; }
+            /// <summary>
+            /// Largest number of characters allowed for an EString value; null means no limit.
+            /// Ignored for all other data types.
+            /// </summary>
+            public int? MaxLength { get; set; }
             public string Unit { get; set; }
             public bool Visible { get; set; }
             public bool ReadOnly { get; set; }
@@ -251,7 +256,8 @@
         }
 
         /// <summary>
-        /// Only EUint and EInt are range-checked; EString and EBool always pass. Bounds are read
+        /// Only EUint and EInt are range-checked; EString is checked against MaxLength if that is
+        /// set, and EBool always passes. Numeric bounds are read
         /// with Parse, so a non-numeric MinValue or MaxValue throws instead of returning false.
         /// newValue is converted with ToString, so a null newValue throws once any bound is set.
         /// With no bounds set, even non-numeric text passes.
@@ -259,6 +265,15 @@
         public static bool ValidateOdSubEntryValue(OdSubEntry odSubEntry, object newValue, out string errMsg)
         {
             errMsg = null;
+
+            if (odSubEntry.DataType == OdDataType.EString && odSubEntry.MaxLength.HasValue)
+            {
+                if (newValue.ToString().Length > odSubEntry.MaxLength.Value)
+                {
+                    errMsg = string.Format("Value is too long.\nMax length: {0}", odSubEntry.MaxLength.Value);
+                    return false;
+                }
+            }
 
             if (odSubEntry.DataType == OdDataType.EUint)
             {
